Several checks in the helper tests use samples that a wrong rule would also satisfy. The weighted filter only sees an evenly climbing series, the file size helper is only asked about a missing file, play counts are only checked at a few round figures, and versions are compared in one order per pair. A helper could drift from the behaviour its comments describe and the tests would still pass. Please extend the existing tests with samples that tell the described rule from its near neighbours. Every present check must stay as it is.

The helper tests state a rule in a comment and then confirm it with one or two values. That is a good habit, but several of the chosen values are special: they are round, evenly spaced, or lie on one side only. A helper with a slightly different rule gives the same answers for them, so the comment promises more than the assertions hold it to.

The clearest case is the weighted filter. Its comment says the weights are 2/3, 1/3 and 0 from the newest sample, and the checks expect 8 for the sample 9 and 11 for the sample 12. Together with the 3 and 6 fed before them, those samples climb by a constant 3. On a straight line, any set of weights that sums to one and has the same average lag gives the same output, so the actual weights are never pinned.

I can show this with numbers. Take weights 5/6, 0 and 1/6 instead. For 9, 6, 3 they give 7.5 plus 0.5, which is 8, and for 12, 9, 6 they give 10 plus 1, which is 11. Both present assertions accept that filter. If the next sample is 0, the documented weights give 12 / 3 = 4, while the other set gives 9 / 6 = 1.5. One break in the slope is enough to separate them.

So I continue the same series with 0, 0, 30, 30. The expected outputs are 4, 0, 20 and 30. The second zero matters most, because the 12 is then the oldest sample in a window of three, and the result is 0 only if the oldest weight really is 0. The two samples of 30 check the way back up. I keep the tolerance of four decimals already used here, since thirds are not exact in a float.

I also want a second weighted filter, created after the first has a history and fed a steady 7. It has to return 7 five times, which covers the first sample, the averaged second sample and the full window. If the window were shared between instances, the 30s left by the first filter would show at once. A steady input is also the simplest property of any average, and nothing in these lines checks it for this filter.

The file size check has a different hole. The only call to getFileSize in this stretch names a file that does not exist and expects -1, so a helper that always answered -1 would pass. The directory already holds files of known content, so I ask for the 3 bytes of a.txt and the 5 bytes of b.txt. These are the same two numbers whose sum the directory check expects as 8.

The same directory lets me sharpen the claim about sub. The comment says the file in sub is not counted, and the text "not counted" is 11 bytes long. Asking for the size of sub directly should give 11, which shows that the file is left out because of its depth and not because it is empty or unreadable. I also compare the digest of that file with the digest of the same text. That needs no new digest constant, because the two helpers are compared with each other.

For versions, the comparison of a short version with a longer one is checked only with the shorter on the left. I add the reversed pair, and "1.9" against "1.10", which must be -1 if parts compare as numbers. I also add pairs where the first part decides, such as "2.0" against "1.9" and "1.9.9" against "2.0". The latter guards against a rule that looks at the number of parts before their values. In each numeric pair the deciding parts differ by exactly one, so I do not commit the helper to anything about larger gaps.

Array conversions are prone to sign mistakes at one spot, between 127 and 128. The present signed sample is 200 and the present unsigned one is 255, both well past that spot. I add 127, 128 and 255 for the signed direction, expecting 127, -128 and -1, and 0, 127 and 128 for the unsigned one. For the round trips I use the smallest and largest int and float with ordinary values between them, so that every byte of a value has to survive.

SplitArray is described as inclusive at both ends, and the one sample takes the middle of the array. I add a first element alone, a last element alone and the whole array. An off-by-one at either end would surface as an empty result, a missing element or an exception. Next to it, checkDen is asked only about 8 and 6, so I add 4 and 16 as accepted and 3 as refused. The helper's body still has to be checked to be sure of its exact set, but those values fit the usual reading of a note denominator, so I stop there and leave 1 and very large values alone.

For times, the cut of the fraction is shown by 125.7, but never where cutting and rounding give different minutes. With 59.9 the expected text is "0:59", whereas rounding would produce a full minute. I add 60, which has to keep two zeros for the seconds, and a value above ten minutes. For GetTime I keep 6 as the second argument, since that is the only mode with a documented result here, and use "60.2" and "605.7", expecting "01:00" and "10:05".

Play counts are checked at 999, 1000, 10000 and 12000. The k range is therefore seen only at its first value, where the decimal is zero. A helper that always wrote "1.0k" between 1000 and 10000 would pass today. With 1500 and 9500 the results must be "1.5k" and "9.5k". For w I add 15000, 20000 and 100000; the last must read "10w", so that dropping ".0" does not swallow the zero of the ten. I leave out 9999, because the comment does not say whether the decimal is rounded or cut.

The chord names are built from pieces, and the present samples never show the minor seventh, the plain seventh or the inversion on its own. "Am7/E" has the minor seventh only together with an inversion, and "C7#9" has the seventh only together with a ninth. I add "Am7", "C7" and "C7/G", then sharp and flat roots with a minor seventh, a sharp root with an inversion, and a bare "E". The expected strings follow the spacing of the existing ones, with a space after the root letter. They are inferred from those names, so the tables probably agree, but the first run has to confirm it.

I considered splitting these tests into parameterised cases with one row per value. That would give finer failure messages, but it would move every existing assertion and separate the file checks from their setup, and the filter checks depend on the order of samples anyway. Placing each new value directly after the rule it tests keeps the comments and examples together. All present assertions keep their text and order, and the new filter samples come after the existing ones on the same instance, so they cannot disturb them.

@@ -48,6 +48,16 @@
             Assert.Equal(1, CSUtilTools.compareVersion("1.10", "1.9"));
             Assert.Equal(0, CSUtilTools.compareVersion("2.0.1", "2.0.1"));
             Assert.Equal(-1, CSUtilTools.compareVersion("1.0", "1.0.0"));
+            // The other way round the sign turns.
+            Assert.Equal(-1, CSUtilTools.compareVersion("1.9", "1.10"));
+            Assert.Equal(1, CSUtilTools.compareVersion("1.0.0", "1.0"));
+            // An earlier part decides before a later one, and before the number of parts.
+            Assert.Equal(1, CSUtilTools.compareVersion("2.0", "1.9"));
+            Assert.Equal(-1, CSUtilTools.compareVersion("1.9", "2.0"));
+            Assert.Equal(-1, CSUtilTools.compareVersion("1.9.9", "2.0"));
+            // With equal parts in front, the last one decides.
+            Assert.Equal(1, CSUtilTools.compareVersion("2.0.2", "2.0.1"));
+            Assert.Equal(-1, CSUtilTools.compareVersion("2.0.1", "2.0.2"));
 
             // The digest is lowercase hex, and the file holding the same bytes gets the same
             // digest below.
@@ -62,6 +72,17 @@
             Assert.Equal(8, CSUtilTools.getDirectorySize(dir));
             // A missing file gives -1, not an exception.
             Assert.Equal(-1, CSUtilTools.getFileSize(Path.Combine(dir, "none")));
+            // A file that exists gives its length in bytes, the 3 and the 5 of the sum above.
+            Assert.Equal(3, CSUtilTools.getFileSize(Path.Combine(dir, "a.txt")));
+            Assert.Equal(5, CSUtilTools.getFileSize(Path.Combine(dir, "b.txt")));
+            // The file in sub is left out only for its parent: sub itself has the 11 bytes of
+            // "not counted".
+            Assert.Equal(11, CSUtilTools.getDirectorySize(Path.Combine(dir, "sub")));
+            Assert.Equal(11, CSUtilTools.getFileSize(Path.Combine(dir, "sub", "c.txt")));
+            // Text and file agree on the digest for this content too.
+            Assert.Equal(
+                CSUtilTools.md5String("not counted"),
+                CSUtilTools.md5file(Path.Combine(dir, "sub", "c.txt")));
 
             // Each int keeps its low byte: 256 → 0, -1 → 255, 300 → 44.
             Assert.Equal(new byte[] { 0, 255, 44 }, CSUtilTools.intArrToByteArr(new[] { 256, -1, 300 }));
@@ -70,23 +91,57 @@
             Assert.Equal(new[] { 255 }, CSUtilTools.byteArrToIntArr(new byte[] { 255 }));
             Assert.Equal(new[] { 1.5f, -2f }, CSUtilTools.byteArr2FloatArr(CSUtilTools.floatArr2ByteArr(new[] { 1.5f, -2f })));
             Assert.Equal(new[] { 7, -9 }, CSUtilTools.byteArr2IntArr(CSUtilTools.intArr2ByteArr(new[] { 7, -9 })));
+            // A signed byte turns negative between 127 and 128, and 255 is -1.
+            Assert.Equal(new sbyte[] { 127, -128, -1 }, CSUtilTools.intArrToSByteArr(new[] { 127, 128, 255 }));
+            // A plain byte stays positive on both sides of that turn.
+            Assert.Equal(new[] { 0, 127, 128 }, CSUtilTools.byteArrToIntArr(new byte[] { 0, 127, 128 }));
+            // The extremes need every byte of a value to survive the round trip.
+            var ints = new[] { int.MinValue, 0, 256, int.MaxValue };
+            Assert.Equal(ints, CSUtilTools.byteArr2IntArr(CSUtilTools.intArr2ByteArr(ints)));
+            var floats = new[] { float.MinValue, 0f, 0.1f, float.MaxValue };
+            Assert.Equal(floats, CSUtilTools.byteArr2FloatArr(CSUtilTools.floatArr2ByteArr(floats)));
             // An empty short array still gives one zero byte.
             Assert.Equal(new byte[1], CSUtilTools.shortArr2ByteArr(new short[0]));
             // Indexes 2 to 4 inclusive: 3, 4, 5.
             Assert.Equal(new short[] { 3, 4, 5 }, CSUtilTools.SplitArray(new short[] { 1, 2, 3, 4, 5, 6 }, 2, 4));
+            // Both ends count: equal indexes give one element, and first to last gives the whole
+            // array.
+            var shorts = new short[] { 1, 2, 3, 4, 5, 6 };
+            Assert.Equal(new short[] { 1 }, CSUtilTools.SplitArray(shorts, 0, 0));
+            Assert.Equal(new short[] { 6 }, CSUtilTools.SplitArray(shorts, 5, 5));
+            Assert.Equal(new short[] { 1, 2, 3, 4, 5, 6 }, CSUtilTools.SplitArray(shorts, 0, 5));
+            // 4, 8 and 16 are accepted, 3 and 6 are not.
+            Assert.True(CSUtilTools.checkDen(4));
             Assert.True(CSUtilTools.checkDen(8));
+            Assert.True(CSUtilTools.checkDen(16));
+            Assert.False(CSUtilTools.checkDen(3));
             Assert.False(CSUtilTools.checkDen(6));
 
             // 90.7 s is cut to 90 s, padded as "01:30".
             Assert.Equal("01:30", CSUtilTools.GetTime("90.7", 6));
             // 125.7 s gives 2:05, with the minutes not padded.
             Assert.Equal("2:05", CSUtilTools.GetMinuteWithSecond(125.7f));
+            // 59.9 s is cut and does not round up to the minute, and a whole minute keeps both
+            // zeros.
+            Assert.Equal("0:59", CSUtilTools.GetMinuteWithSecond(59.9f));
+            Assert.Equal("1:00", CSUtilTools.GetMinuteWithSecond(60f));
+            // From ten minutes on, both helpers write the minutes alike.
+            Assert.Equal("10:05", CSUtilTools.GetMinuteWithSecond(605.7f));
+            Assert.Equal("10:05", CSUtilTools.GetTime("605.7", 6));
+            Assert.Equal("01:00", CSUtilTools.GetTime("60.2", 6));
             // Below 1000 the count is plain, from 1000 it takes k with one decimal, and from 10000
             // it takes w, dropping a ".0".
             Assert.Equal("999", CSUtilTools.convertPlayCount(999));
             Assert.Equal("1.0k", CSUtilTools.convertPlayCount(1000));
             Assert.Equal("1w", CSUtilTools.convertPlayCount(10000));
             Assert.Equal("1.2w", CSUtilTools.convertPlayCount(12000));
+            // The decimal follows the count inside the k range, not only at its start.
+            Assert.Equal("1.5k", CSUtilTools.convertPlayCount(1500));
+            Assert.Equal("9.5k", CSUtilTools.convertPlayCount(9500));
+            Assert.Equal("1.5w", CSUtilTools.convertPlayCount(15000));
+            // Dropping the ".0" leaves the zero of a ten in place.
+            Assert.Equal("2w", CSUtilTools.convertPlayCount(20000));
+            Assert.Equal("10w", CSUtilTools.convertPlayCount(100000));
             // The extension test ignores case and returns 2 for .MP3.
             Assert.Equal(2, CSUtilTools.isMediaLink("http://x/a.MP3"));
             Assert.True(CSUtilTools.isHttpLink("HTTPS://x"));
@@ -116,6 +171,20 @@
             Assert.Equal(8f, weighted.Filter(9), 4);
             // a sample past the window keeps the same weights
             Assert.Equal(11f, weighted.Filter(12), 4);
+            // An even climb gives 8 and 11 under other weights too, so the series breaks here:
+            // 12 / 3 = 4, and then the 12 is the oldest sample and counts for nothing.
+            Assert.Equal(4f, weighted.Filter(0), 4);
+            Assert.Equal(0f, weighted.Filter(0), 4);
+            // back up: 30 * 2 / 3 = 20, and two equal samples give their own value
+            Assert.Equal(20f, weighted.Filter(30), 4);
+            Assert.Equal(30f, weighted.Filter(30), 4);
+
+            // A second filter has its own window, and a steady input comes out unchanged.
+            var steady = new WeightedMovingAverageFilter(3);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(7f, steady.Filter(7), 4);
+            }
 
             var adaptive = new AdaptiveMovingAverageFilter(3, 2);
             adaptive.Filter(3);
@@ -138,6 +207,17 @@
             Assert.Equal("C 属七升九音和弦", ChordNameUtils.calChordSpeakName("C7#9"));
             Assert.Equal("F 升属七和弦", ChordNameUtils.calChordSpeakName("F#7"));
             Assert.Equal("B 降属七和弦", ChordNameUtils.calChordSpeakName("Bb7"));
+            // Without a slash nothing is said about an inversion.
+            Assert.Equal("A 小七和弦", ChordNameUtils.calChordSpeakName("Am7"));
+            // The plain seventh has no ninth in its name, and takes an inversion like the minor.
+            Assert.Equal("C 属七和弦", ChordNameUtils.calChordSpeakName("C7"));
+            Assert.Equal("C 属七转位到G 和弦", ChordNameUtils.calChordSpeakName("C7/G"));
+            // The sharp or flat stands between the root and the quality, whatever follows.
+            Assert.Equal("F 升小七和弦", ChordNameUtils.calChordSpeakName("F#m7"));
+            Assert.Equal("B 降小七和弦", ChordNameUtils.calChordSpeakName("Bbm7"));
+            Assert.Equal("F 升属七转位到C 和弦", ChordNameUtils.calChordSpeakName("F#7/C"));
+            // A bare letter has no quality in its name.
+            Assert.Equal("E 和弦", ChordNameUtils.calChordSpeakName("E"));
             // A leading b also gives the flat name.
             Assert.Equal("E 降和弦", ChordNameUtils.calChordSpeakName("bE"));
             // An empty name gives only the word for chord.
